On orders where batch rows are entered by hand (odd document types), every added row starts from the bare product category. Entering several batches that differ in one parameter means picking the same variant, expiry date and parameters each time.

Let the user duplicate the selected batch row. The copy takes its variant, expiry date and parameters, but gets an automatic batch number and quantity 1, and the line quantity is recalculated. Do not offer this on other document types. Copying and deleting must both refresh whether deletion is allowed, so the last batch of a saved line stays protected.

On odd document types the editor's only source for a pre-filled batch row is NowaPartia, and it always starts from a clone of PozycjaCurrent.TowarSimple.parKategoria. That suits the first row of a line. For the second or fifth row the user has usually just described a nearly identical batch in the grid, and none of that is reused. I want a command in the same "Partie" group that uses the grid's current row as its template.

The first question is what a copy should carry. The variant is three values that belong together, IdKodu, KodKreskowy and Wariant, so I take all of them, plus DataWaznosci and the category with its parameters. I leave out the batch number and IdPartii, because a copy describes a new batch and must not claim the identity of an existing one. I also leave out the quantity: a duplicated amount is easy to overlook and would inflate the order, while 1 is what NowaPartia loads into a new row. The copy therefore keeps the "<auto>" number and the quantity 1 that NowaPartia gives it.

For construction I prefer reusing NowaPartia to cloning the whole row object. A full clone would bring the batch id and the saved state along, and I would have to undo both. NowaPartia is public and the presenter implements an interface that may include it, so its parameterless form has to stay. It now delegates to a private overload that takes the category to clone, and it passes the product category as before, so existing callers get the same row. The clone still happens before AddNew, in the same order as today.

The parameters need some care. Assigning the template's Parametry directly would make two rows share the same parameter objects, and changing a value on one would change the other. I read them from the copy's own cloned category through PobierzParametry instead. If the template has no category yet, I fall back to the product category. The control calls PobierzKategorie for individual rows, so a selected row has probably loaded its category by then, but a very quick click could still yield a copy with product defaults. The fallback also needs TowarSimple to be present, the same precondition NowaPartia already states.

Take an order of type 23 with a selected row for some variant, expiring 2025-06-30, quantity 12. Today the add command produces a row with "<auto>", quantity 1 and the plain product category, and the variant and date must be entered again. With the copy command the new row has "<auto>" and quantity 1 as well, but also the same variant, 2025-06-30 and the same parameter values. The template keeps its 12, and ObliczIlosc then probably brings the line to 13. On an order of type 22 the command is hidden, as such orders are not meant to invent batch numbers.

Hiding fits in UstawUsun, where odd types already lose cmdWstawPartie; the else branch gives the mirror rule for the new command. UstawUsun also sets the delete status, which matters here. Once a copy exists, deleting becomes legitimate on a saved line that had a single row, so the copy command calls it. The reverse has to hold too: cmdUsun currently removes the row and leaves the status to some later call, so copying and then deleting twice could empty a saved line. Calling UstawUsun right after RemoveCurrent closes that path. It also means that deleting from two rows down to one on a saved line now disables deletion immediately, even when nothing was copied.

Two things still have to be checked outside this class. The caption of a new GinaCommand is probably resolved from its name, so a text for it may be needed there. And a category cloned from an already saved batch must be stored as a separate record for the new row; cloning the product category relies on similar handling, but the batch case deserves a save and reload.

Tests should pin that the copy's variant fields, date and parameter values match the template, that IdPartii is empty, and that editing a parameter on the copy leaves the template alone. They should also cover an empty grid, where the command simply finishes, and the delete status after a copy and after each removal.

@@ -270,6 +270,9 @@
 
 
         if (DokumentCurrent.IdTypuDokumentu % 2 == 1) Scope.Commands[cmdWstawPartie].SetStatus("niedostepne", GinaCommandStatus.Hidden);        //zamowienia do oid
+        // Copying creates a new batch with an automatic number, so only odd document types offer
+        // it.
+        else Scope.Commands[cmdKopiujPartie].SetStatus("niedostepne", GinaCommandStatus.Hidden);
     }
 
 
@@ -431,9 +434,10 @@
     [GinaCommand(RootKey = "Partie", IsDsEditable=true)]
     public void cmdUsun(CommandExecutionContext cec)
     {
-        // Removes the grid's current specification row; the delete status is recalculated on the
-        // next UstawUsun call.
+        // Removes the grid's current specification row and recalculates the delete status, so the
+        // last row of a saved line stays protected.
         _view.SpecyfikacjePartiiDokumentu.RemoveCurrent();
+        UstawUsun();
         cec.Finished();
     }
 
@@ -443,6 +447,35 @@
         // The command is hidden from the UI. After the view shows the batches, the delete status
         // is recalculated for the current row count.
         _view.PokazPartie();
+        UstawUsun();
+        cec.Finished();
+    }
+
+    [GinaCommand(RootKey = "Partie", IsDsEditable=true)]
+    public void cmdKopiujPartie(CommandExecutionContext cec)
+    {
+        // Adds a row with the variant, expiry date and parameters of the grid's current row. The
+        // batch and the quantity are not copied: the new row keeps the "<auto>" number and the
+        // quantity 1 loaded by NowaPartia.
+        var wzor = Current();
+        if (wzor == null)
+        {
+            cec.Finished();
+            return;
+        }
+
+        // A row whose own category is not loaded yet falls back to the product category.
+        var kopia = NowaPartia(wzor.parKategoria ?? PozycjaCurrent.TowarSimple.parKategoria);
+        kopia.IdKodu = wzor.IdKodu;
+        kopia.KodKreskowy = wzor.KodKreskowy;
+        kopia.Wariant = wzor.Wariant;
+        kopia.DataWaznosci = wzor.DataWaznosci;
+        // Read from the cloned category, so the two rows do not share parameter objects.
+        kopia.Parametry = kopia.parKategoria.PobierzParametry();
+
+        _view.Select(PozycjaCurrent.magSpecyfikacjaPartiiDokumentus.IndexOf(kopia));
+        _view.UstawParametry(kopia);
+        PozycjaCurrent.magSpecyfikacjaPartiiDokumentus.ObliczIlosc();
         UstawUsun();
         cec.Finished();
     }
@@ -836,8 +869,16 @@
     /// </summary>
     public magSpecyfikacjaPartiiDokumentu NowaPartia()
     {
-
-        var parKategoria = PozycjaCurrent.TowarSimple.parKategoria.Clone();
+        return NowaPartia(PozycjaCurrent.TowarSimple.parKategoria);
+    }
+
+    /// <summary>
+    /// Adds the same pre-filled row, but with a clone of the given category.
+    /// </summary>
+    private magSpecyfikacjaPartiiDokumentu NowaPartia(parKategoria kategoria)
+    {
+
+        var parKategoria = kategoria.Clone();
 
         var nowa = PozycjaCurrent.magSpecyfikacjaPartiiDokumentus.AddNew();
 
